Once a worker has stopped, its owner has no dependable way to learn how it ended. IsAlive is false alike for a thread that never ran, one that finished its work, one that failed and one that was aborted. The list of kept exceptions only helps until it is reported and cleared, and an aborted worker leaves nothing in it. Let the owner ask the wrapper at any time whether the work has not begun, is in progress, finished normally, failed or was aborted. The answer must survive reporting and disposal, and existing behaviour must stay as it is.

The wrapper runs the owner's delegate inside Job or ParameterizedJob, and these two methods are the only place where the way a worker ends is really known. A normal return falls out of the try block, a ThreadAbortException lands in the first catch, and everything else lands in the general catch. Today that knowledge is dropped as soon as the method returns, apart from a log entry and, for a failure, an entry in ExceptionsHandled.

From the owner's side, IsAlive is the obvious thing to look at, but it answers a narrower question. It returns false when the thread field is null and otherwise passes on what the system thread says, so an unstarted worker and a finished one look the same. Counting the kept exceptions does not fill the gap either, because reporting them through LogHandledExceptions or Dispose also clears them, and the abort path never adds one.

Take a delegate that throws an InvalidOperationException. Under the present lines the general catch logs it and adds it, so the count is 1 and IsAlive soon becomes false. After the owner reports the exceptions the count is 0, and the wrapper looks just like one whose delegate returned cleanly. With an outcome recorded in the catch, the value is Faulted before the report and still Faulted after it, since clearing the list does not touch the field.

Now take a delegate that is sleeping when Abort is called. Today the ThreadAbortException is logged as "Thread was aborted!" and not kept, so the owner ends with a count of 0 and IsAlive false, again the same as success. With the new lines the first catch sets Aborted, while a delegate that simply returns gives Completed. That distinction matters to an owner deciding whether to use the worker's results or start the work over.

I considered deriving the answer on demand from IsAlive, the aborted flag and the list, since all three already exist. It does not work: the list can be emptied, the thread field can be null, and the header says that the flag belongs to Abort while Dispose also aborts a running thread. A field written by the worker itself at each exit is simpler and does not depend on what the owner has done in the meantime. The property only returns that field, so it keeps answering once the thread reference is gone.

The field is written on the worker and read on the owner's thread, so I make it volatile; C# allows that for an enum with the default underlying type. In the general catch I set Faulted only after the exception has been added under the lock. An owner who sees Faulted can then count on the exception having been stored already, unless it has been reported and cleared since. Setting it first would open a short window in which the failure is announced but the list is still empty.

The general catch has a second case that is easy to miss. When the aborted flag is set, an exception arriving there is deliberately neither logged nor kept. Such a worker was told to stop and probably threw something else on its way out, so I record Aborted in an else branch. Leaving that case alone would strand the outcome at Running for a thread that is gone. A delegate that catches the abort, resets it and returns normally counts as Completed, which is what happened to its work.

Running is set as the first statement inside the try, on the worker. Setting it in the owner's call after the system thread has started could overwrite the result of a very short delegate. The price is that the owner may briefly still read NotStarted right after starting the thread, so the description of that value says that the delegate has not begun to run, not that Start was never called. In the same way, IsAlive can stay true for a moment after a final outcome is visible, because the worker still has to leave the method.

Aborts are asynchronous, and I do not try to close every gap. One that strikes before the try is entered, or while the general catch is still at work, can leave the earlier value in place. One that arrives after Completed is set but before the try is left turns the result into Aborted. These windows are a few instructions wide, and guarding them would complicate both methods for little gain. An owner that aborts a worker should also expect Running until the worker reaches its catch.

Both job methods need the same treatment, as the choice of constructor decides which one runs. Tests should pin NotStarted before the start, Completed after a clean return, Faulted after a throw, both before and after the exceptions are reported, and Aborted after an abort, each for a delegate with and without a parameter. A further case should throw an ordinary exception while being aborted and expect Aborted with nothing kept. Existing callers see no difference: logging, the kept list and IsAlive work as before, and the header comment gains a sentence about the new answer.

@@ -5,7 +5,8 @@
  * LogHandledExceptions or Dispose to report and clear the kept exceptions; Dispose also aborts a
  * thread that is still running. Since workers are always named, IsMainThread and GetThreadId treat
  * any unnamed thread as the main thread. Abort sets a flag that stops the general catch handlers
- * from keeping exceptions.
+ * from keeping exceptions. Outcome tells how the delegate ended; Job and ParameterizedJob record it
+ * on the worker, and it outlives both the clearing of the kept exceptions and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 	public class Thread : IDisposable
 	{
 		/// <summary>
+		/// Tells how far the delegate of a thread has come, and how it ended.
+		/// </summary>
+		public enum ThreadOutcome
+		{
+			/// <summary>The delegate has not begun to run.</summary>
+			NotStarted,
+
+			/// <summary>The delegate is running.</summary>
+			Running,
+
+			/// <summary>The delegate returned normally.</summary>
+			Completed,
+
+			/// <summary>The delegate threw an exception, which was kept.</summary>
+			Faulted,
+
+			/// <summary>The thread was aborted before the delegate returned.</summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// Disposed flag.
 		/// </summary>
 		private bool disposed = false;
@@ -45,6 +67,11 @@
         /// Aborted flag.
         /// </summary>
         private bool aborted = false;
+
+        /// <summary>
+        /// Outcome of the delegate, written by the worker and read by the owner.
+        /// </summary>
+        private volatile ThreadOutcome outcome = ThreadOutcome.NotStarted;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Cyrotor.Threading.Thread"/> class.
@@ -238,6 +265,19 @@
 					return false;
 
 				return this.thread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the delegate has come, and how it ended.
+		/// </summary>
+		/// <value>The outcome.</value>
+		public ThreadOutcome Outcome
+		{
+			get
+			{
+				// Does not depend on the thread field, so it can still be read after Dispose.
+				return this.outcome;
 			}
 		}
 
@@ -378,12 +418,15 @@
 			try
 			{
 				// Runs on the worker thread, so exceptions caught below belong to this worker.
+				this.outcome = ThreadOutcome.Running;
 				this.threadStart();
+				this.outcome = ThreadOutcome.Completed;
 			}
 			catch (ThreadAbortException)
 			{
 				// Logged but not kept. The runtime raises ThreadAbortException again at the end of
 				// this catch, so the thread still ends.
+				this.outcome = ThreadOutcome.Aborted;
 				Diagnostics.LogError("Thread was aborted!");
 			}
 			catch (Exception ex)
@@ -394,6 +437,12 @@
                 {
                     Diagnostics.LogError("Exception caught: {0}\n{1}", ex.ToString(), ex.StackTrace);
 					lock (this.ExceptionsHandled) { this.ExceptionsHandled.Add(ex); }
+					// Set last, so that the exception is already stored when Faulted is seen.
+					this.outcome = ThreadOutcome.Faulted;
+                }
+                else
+                {
+                    this.outcome = ThreadOutcome.Aborted;
                 }
 			}
 		}
@@ -408,10 +457,13 @@
 			{
 				// Handles errors as Job does, passing on the argument given to Start, or null from
 				// Start().
+				this.outcome = ThreadOutcome.Running;
 				this.parameterizedThreadStart(parameter);
+				this.outcome = ThreadOutcome.Completed;
 			}
 			catch (ThreadAbortException)
 			{
+				this.outcome = ThreadOutcome.Aborted;
 				Diagnostics.LogError("Thread was aborted!");
 			}
 			catch (Exception ex)
@@ -420,6 +472,11 @@
                 {
                     Diagnostics.LogError("Exception caught: {0}\n{1}", ex.ToString(), ex.StackTrace);
 					lock (this.ExceptionsHandled) { this.ExceptionsHandled.Add(ex); }
+					this.outcome = ThreadOutcome.Faulted;
+                }
+                else
+                {
+                    this.outcome = ThreadOutcome.Aborted;
                 }
 			}
 		}
